The team experience section lists each member's overall years and unit-specific years, but gives no combined picture of the team. Reviewers checking whether a study team has enough experience have to add the figures up by hand. Add an opt-in way to end that table with a team total and a team average for both year columns, set through a `ShowTeamExperienceTotals` property on the generator. Entries that are not plain numbers, such as "5+" or a blank, should be left out rather than break the figures. With the option off, the table should look exactly as it does today.

The team experience table is built in GenerateAttendanceWithExperience. It has five columns: Name, OverallExperience, OverallYears, UnitExperience and UnitExperienceYears. Each DataRow in tsAttendance becomes one table row. Every value is passed through ToString and then _contentSelectorNormal.Process, so the year columns are handled as text from the start. When the loop finishes, the table goes into outerParagraph and is written to the document. Nothing in the method looks across the rows, so a reader gets individual numbers and no team-level figure.

I want the generator to emit two optional rows after the data rows. "Team Total" sums each year column. "Team Average" divides that sum by the number of members who actually have a number in that column. The rows appear only when a caller asks for them. The existing caller constructs the generator with a bare `new PhaReportGenerator()` and then calls the generate methods. So a public bool auto-property that defaults to false keeps that call site and its output unchanged. The property lives in this partial class, next to the code that reads it.

The main difficulty is that the year values are strings with no guaranteed shape. The column could hold "12", "12.5", "5+", "about 10" or DBNull. Today DBNull already prints as an empty string. I will not try to read meaning into free text. A value counts only if it is a plain non-negative number. I parse with decimal.TryParse, using AllowDecimalPoint plus leading and trailing white space, under CultureInfo.InvariantCulture. This deliberately rejects thousands separators. Otherwise a value like "1,5" would silently become fifteen. It also rejects signs, because negative experience makes no sense. The value is first turned into a string with Convert.ToString(value, CultureInfo.InvariantCulture). That gives "" for DBNull and a culture-neutral rendering if the column happens to be numeric rather than string. Using CultureInfo needs a System.Globalization import.

Each year column keeps its own running total and its own count. A member may have "8" for overall years and "5+" for unit years. That member should count in one average and not the other. If I used a single member count for both averages, the unit average would be dragged down by entries that were never numbers.

I accumulate inside the existing foreach, after the last cell of the row is added. I reuse r["OverallYears"] and r["UnitExperienceYears"], the same indexer reads the loop already makes. I do not add a second pass over tsAttendance, and I do not change how the visible cells are built. The alternating pale green and white rows and the dataSummaryIndex logic stay as they are. The accumulation is done whether or not the option is set. It is cheap, and keeping it unconditional keeps the loop body free of extra branching. Only the output of the summary rows is conditional.

There are two possible places to output the rows: inside the table, or as a separate table added to outerParagraph afterwards. I put them inside the table. That way the columns line up with the same relative widths of 15, 30, 10, 30 and 10, and the totals sit directly under the year columns they summarise. iText does have a FooterRows setting. I do not use it, because footer rows repeat at the bottom of every page. A team total in the middle of the list on page one would be wrong. The trade-off is that the two summary rows can land alone at the top of a new page if the data fills the previous one exactly. I accept that, because the rows carry their own labels.

For appearance, the summary rows use the header green, BaseColor(195, 214, 155). This is the same colour the header cells in this method get, and it separates the summary from the alternating data rows. Their text goes through _titleSelectorBold, which the header cells already use. The border is 15, the sum of all four edges, and the year cells are centred, matching the data rows and headers above them. The experience text columns in the summary rows are left empty.

The five summary cells of each row differ only in text and alignment. Building them with the five-statement pattern used throughout this method would add about fifty near-identical lines. So I add a small private helper that builds one bold, boxed, coloured cell from text, alignment and background colour. A second helper formats a decimal with "0.#" under the invariant culture. Whole numbers therefore print as "32" rather than "32.0", and averages get at most one decimal place.

There is one edge case for a column where no member has a parsable value. Printing 0 for the total and dividing by zero for the average would both mislead, and the division would throw. When the count is zero, both summary cells for that column are empty. Otherwise the total is the sum and the average is the sum divided by the count.

The empty-data path needs no change. The summary rows are built inside the `tsAttendance.Rows.Count > 0` branch. When there are no rows, the else branch still closes the stream and deletes the file, and no summary is attempted. GenerateNodeSummary is untouched. The property only concerns the team experience table.

Take three members with OverallYears "20", "12.5" and an empty value, and UnitExperienceYears "5", "5+" and "3". Today the table shows the header and three data rows, and nothing else. With the option on, the overall column counts two values and totals 32.5. Its average is 16.25, which "0.#" formats as "16.3" because decimal formatting rounds the midpoint away from zero. The unit column skips "5+", counts two values and totals 8, with an average of 4, printed as "4". The Team Total row reads "32.5" and "8", and the Team Average row reads "16.3" and "4". With the option off, the same input still produces exactly the three data rows.

A second case has two members whose UnitExperienceYears are both "n/a". The unit count stays zero, so both summary cells under "Specific Unit Experience Years" are blank. The overall column still shows its own total and average.

Some comments have to match the new behaviour. The file header sentence about both tables' row colours gains a sentence about the optional summary rows. The method summary for GenerateAttendanceWithExperience mentions that they follow the data rows when the option is set. The existing remark that HeaderRows stays at zero remains accurate, because I do not touch HeaderRows.

A test should pin down several things. It should check that a default generator produces the same number of table rows as data rows. It should check that enabling the option adds exactly two rows. It should check the parse rules: "12.5" and " 7 " are accepted, and "5+", "1,5", "-3", "" and DBNull are rejected. It should cover the per-column counts, using the example above with expected strings "32.5", "8", "16.3" and "4". Finally, it should check that a column with no numeric values yields empty summary cells instead of an exception.

@@ -5,11 +5,13 @@
  * run one at a time, since each replaces and then closes that shared document. After closing its
  * document, each method reads its finished file back with GetPdfPages and stores the result in a
  * field for later use. Data rows in both tables alternate between a pale green and a white
- * background.
+ * background. When ShowTeamExperienceTotals is set, the team experience table ends with a team
+ * total row and a team average row for its two year columns.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.Spreadsheet;
@@ -21,6 +23,14 @@
 {
     public partial class PhaReportGenerator
     {
+        /// <summary>
+        /// When true, the team experience table ends with a "Team Total" row and a "Team Average"
+        /// row for the two year columns. Values that do not read as plain numbers, such as "5+" or
+        /// an empty cell, are left out of both figures. Off by default, so the table keeps its
+        /// current layout unless a caller opts in.
+        /// </summary>
+        public bool ShowTeamExperienceTotals { get; set; }
+
         /// <summary>
         /// Runs only when IncludeNodeSummary is set. The body rows come from _nodes, one row per
         /// node, with each optional column filled by getNodeInfo. The tables argument is read only
@@ -303,7 +313,8 @@
         /// <summary>
         /// Runs only when both IncludeAttendance and IncludeTeamExperience are set. The rows come
         /// from the "TeamExperience" table of the dataset that GenerateOverAllAttendanceDataSet
-        /// builds from _nodes.
+        /// builds from _nodes. When ShowTeamExperienceTotals is set, a total row and an average
+        /// row for the two year columns follow the data rows.
         /// </summary>
         private void GenerateAttendanceWithExperience()
         {
@@ -410,6 +421,13 @@
                         // Unlike the node summary, the index starts at 1 here, so the first data
                         // row is pale green and the second is white.
                         int dataSummaryIndex = 1;
+                        // Running sums and counts for the optional summary rows. Each year column
+                        // keeps its own count, because a member may have a number in one column
+                        // and free text or nothing in the other.
+                        decimal overallYearsTotal = 0;
+                        int overallYearsCount = 0;
+                        decimal unitYearsTotal = 0;
+                        int unitYearsCount = 0;
                         foreach (DataRow r in tsAttendance.Rows)
                         {
                             if (dataSummaryIndex == 1)
@@ -462,6 +480,46 @@
                             cell.BackgroundColor = backgroundColor;
                   
                             table.AddCell(cell);
+
+                            decimal years;
+                            if (TryParseExperienceYears(r["OverallYears"], out years))
+                            {
+                                overallYearsTotal += years;
+                                overallYearsCount++;
+                            }
+
+                            if (TryParseExperienceYears(r["UnitExperienceYears"], out years))
+                            {
+                                unitYearsTotal += years;
+                                unitYearsCount++;
+                            }
+                        }
+
+                        if (ShowTeamExperienceTotals)
+                        {
+                            // The summary rows use the header green so they stand apart from the
+                            // alternating data rows. A year column with no numeric value at all
+                            // shows empty cells rather than a misleading zero.
+                            var summaryColor = new BaseColor(195, 214, 155);
+                            table.AddCell(CreateTeamExperienceSummaryCell("Team Total", Element.ALIGN_LEFT, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell("", Element.ALIGN_LEFT, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell(
+                                overallYearsCount > 0 ? FormatExperienceYears(overallYearsTotal) : "",
+                                Element.ALIGN_CENTER, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell("", Element.ALIGN_LEFT, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell(
+                                unitYearsCount > 0 ? FormatExperienceYears(unitYearsTotal) : "",
+                                Element.ALIGN_CENTER, summaryColor));
+
+                            table.AddCell(CreateTeamExperienceSummaryCell("Team Average", Element.ALIGN_LEFT, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell("", Element.ALIGN_LEFT, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell(
+                                overallYearsCount > 0 ? FormatExperienceYears(overallYearsTotal / overallYearsCount) : "",
+                                Element.ALIGN_CENTER, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell("", Element.ALIGN_LEFT, summaryColor));
+                            table.AddCell(CreateTeamExperienceSummaryCell(
+                                unitYearsCount > 0 ? FormatExperienceYears(unitYearsTotal / unitYearsCount) : "",
+                                Element.ALIGN_CENTER, summaryColor));
                         }
                         // The table goes into the paragraph after the two title-area tables, so it
                         // prints below them. The document is then closed and the stream released
@@ -485,5 +543,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a year value from the team experience data. Only plain non-negative numbers such
+        /// as "12" or "12.5" are accepted. Text like "5+", thousands separators, signs, empty
+        /// strings and DBNull are rejected so they do not distort the summary rows.
+        /// </summary>
+        private static bool TryParseExperienceYears(object value, out decimal years)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out years);
+        }
+
+        /// <summary>
+        /// Formats a summed or averaged year value with at most one decimal place, so whole
+        /// numbers print without a trailing ".0".
+        /// </summary>
+        private static string FormatExperienceYears(decimal years)
+        {
+            return years.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one bold, fully boxed cell for the team experience summary rows.
+        /// </summary>
+        private PdfPCell CreateTeamExperienceSummaryCell(string text, int alignment, BaseColor backgroundColor)
+        {
+            var cell = new PdfPCell(_titleSelectorBold.Process(text));
+            cell.Border = 15;
+            cell.HorizontalAlignment = alignment;
+            cell.BackgroundColor = backgroundColor;
+            return cell;
+        }
     }
 }
